The level-select screen reads the saved progress value and shows open and locked level numbers from it, but it only reacts to the values 0 through 10. Any other value matches no case at all, so the markers are left exactly as they were placed in the scene, or stay frozen at whatever an earlier value set. A save holding 11, or a damaged or hand-edited save with a negative number, therefore gives a screen that is wrong or inconsistent. Every possible saved value should give a clear answer: anything at 9 or above shows every level open, and anything below 0 shows only level 1 open. The two identical "all open" cases should also become one.

Each frame, Update copies the PlayerPrefs integer NivelGuardado into the field nivelGuardado and calls NivelDeCarga. That method is a chain of eleven independent if statements, one for each of the values 0, 1, 2 and so on up to 10. Each branch writes all eighteen markers: unlocked markers 2 to 10 and locked markers 2 to 10, always as opposite pairs. The comment above the method says it outright. For values 0 to 10 exactly one branch matches, and a value below 0 or above 10 matches none and leaves every marker as it was.

That last sentence is the weakness. The screen's whole job is to turn a saved number into a consistent picture, yet for most ints it does nothing at all. The comment on the value-10 branch shows that the author already expected progress to be saved one step past the last level, since 10 exists only so that such a save still shows everything open. Nothing in these lines stops the value going one step further, though. Whatever writes NivelGuardado probably increments it when a level is finished, and if that ever happens once more than the author planned, the screen falls silent.

Here is what silence means in practice, worked through with two example inputs. Say the saved value is 11 when the scene loads. Under the present code no branch runs on any frame, so every marker keeps the active state it was given in the scene file. If the scene was built with both sets switched on, the player sees each number drawn as locked and unlocked at once. If it was built with only the locked set, a player who finished every level sees everything locked. Now say the value is 5 at first and then turns into 11 during the scene. The doc comments note that a change written elsewhere in the same scene is picked up on the next frame. Here, though, the markers stay frozen in the value-5 layout, with unlocked 2 to 6 and locked 7 to 10. That layout no longer matches anything. A value of -1, which can only come from a damaged or hand-edited save, behaves the same way, with the scene layout left untouched.

The fix follows from how the chain is built. Each branch writes every marker, so the result never depends on the state before. The only question is which branch a given value should reach. Below 0 there is no progress to show, and the all-locked branch for 0 is the natural reading. At 9 and above every level is open, which is exactly what the value-9 branch already does. So I change the condition on the first branch from equality with 0 to nivelGuardado less than or equal to 0, and the condition on the value-9 branch to nivelGuardado greater than or equal to 9.

Once the value-9 branch takes every value of 9 or more, the value-10 branch can never be reached, and its body is an exact copy of the value-9 body anyway. Leaving it in place would be harmless at run time, but it would be a second copy of the same eighteen lines, and it would suggest that 10 still needs special treatment. I delete the whole branch along with its comment. The value-9 comment takes over the point the value-10 comment made, that progress saved past the last level still shows every level open, and widens it to any higher value.

I also thought about clamping in Update instead, writing the clamped result into nivelGuardado and leaving every branch condition as it is. That would work. But the field's summary describes it as a copy of the PlayerPrefs key, and it is useful to keep it as the raw value, for anyone reading it in the debugger or from a test. Clamping there would also make the value-10 branch dead code in a less obvious way. Changing the two boundary conditions keeps the mapping visible in the place where the markers are actually set, so that is what I do.

A second option the code almost invites is to replace the whole chain with a loop over arrays of markers. That might be worth doing one day, but it is a much larger restructuring than this gap needs. The missing piece is only a pair of boundary conditions and one duplicate branch, so I keep the file's shape and touch only those.

With the new conditions the branches split the whole int range with no gaps and no overlaps. Values of 0 or less reach the first branch, 1 through 8 each reach their own equality branch as before, and 9 or more reach the all-open branch. No value can match two branches, because the ranges 0 or less, 1 to 8 and 9 or more are disjoint. The chain can stay as independent if statements and keeps its current style.

Running the same examples through the new lines gives a clear answer each time. With a saved value of 11, the greater-or-equal-to-9 branch runs on every frame, so unlocked markers 2 through 10 are switched on and locked markers 2 through 10 are switched off, the same picture as 9 or 10 gives today. In the case where 5 turns into 11 during the scene, the next frame switches from the value-5 layout to the all-open one. With -1, the first branch runs: unlocked 2 to 10 are off and locked 2 to 10 are on. Int.MinValue and Int.MaxValue fall into the same two branches, since the comparisons cannot overflow.

Values 0 through 9 behave exactly as today, because for those the new conditions are true in precisely the cases where the old ones were. Value 10 gives the same marker states as before, now by way of the value-9 branch instead of its own copy. The only values whose outcome changes are the ones below 0 and above 10, and for those the change is the point of the task.

One thing a caller might notice is that out-of-range values now touch the markers, where before they left them alone. A component created bare on a fresh GameObject, as happens in the program's menu tests, probably has its marker fields assigned before it is driven. If some test instead leaves them empty and relies on a value like 11 being a no-op, SetActive on the missing reference will now fail, in the same way it already fails today for values 0 through 10. The field comments already say that all these markers must be assigned, so that requirement is not new.

Several comments become false and need mending. The file header should say that 9 or more opens every level and that values below 0 read as 0, and that no saved value leaves the markers as they were placed. The NivelDeCarga summary loses its claim that out-of-range values match nothing. The comments on the first and the value-9 branches need their new ranges. The summary on nivelGuardado can state that the field may hold any int and that the range is dealt with when the markers are set, which makes it clear that the raw copy is kept on purpose.

A test should pin down the boundaries on both sides. For -1 and for int.MinValue it should expect every unlocked marker from 2 to 10 inactive and every locked one active. For 9, 10, 11 and int.MaxValue it should expect the reverse. It should also check one value in the middle, such as 5, to confirm that unlocked 2 to 6 and locked 7 to 10 are still active. Another good case is a sequence where the saved value goes from 5 to 11 between two Update calls, with the all-open layout expected after the second call. That case shows that the markers no longer freeze.

The change stays entirely inside this class. It adds no field, method or call to anything outside it, and it reads the same PlayerPrefs key with the same default. The public marker fields, which the scene and its callers rely on, keep their names and meaning.

@@ -3,8 +3,10 @@
  * integer NivelGuardado. Each frame, Update rereads the value from PlayerPrefs and NivelDeCarga
  * sets two parallel sets of objects, an unlocked marker and a locked marker for each of levels 2
  * to 10. A saved value N turns on unlocked markers 2 to N+1 and turns off their locked twins,
- * while levels above that stay the other way round. Because the value is read every frame, a reset
- * written elsewhere in the same scene appears on the next frame.
+ * while levels above that stay the other way round. A value of 9 or more opens every level and a
+ * value below 0 reads as 0, so no saved value leaves the markers as they were placed in the scene.
+ * Because the value is read every frame, a reset written elsewhere in the same scene appears on the
+ * next frame.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	
 	/// <summary>
 	/// Copy of the PlayerPrefs key NivelGuardado, refreshed every frame; it is 0 when the key was
-	/// never written, because GetInt defaults to 0.
+	/// never written, because GetInt defaults to 0. It keeps the raw saved value, which may be any
+	/// int; NivelDeCarga decides how values outside 0 to 9 are shown.
 	/// </summary>
 	private int nivelGuardado;
 	
@@ -66,15 +69,17 @@
 	}
 	
 	/// <summary>
-	/// For values 0 to 10, exactly one branch matches. A value below 0 or above 10 matches none and
-	/// leaves every marker as it was. Each branch writes all 18 markers, so the result does not
-	/// depend on the previous state.
+	/// Every int value matches exactly one branch: values of 0 or less take the all-locked branch,
+	/// values of 9 or more take the all-open branch, and 1 to 8 each have their own. Each branch
+	/// writes all 18 markers, so the result never depends on the previous state, even when the
+	/// saved value is outside the expected range.
 	/// </summary>
 	void NivelDeCarga()
 	{
-		// Value 0: only level 1 is open, so every unlocked marker from 2 to 10 is hidden and every
-		// locked marker is shown.
-		if(nivelGuardado==0)
+		// Value 0 or below: only level 1 is open, so every unlocked marker from 2 to 10 is hidden
+		// and every locked marker is shown. A negative value can only come from a damaged save, and
+		// reading it as no progress is the safe choice.
+		if(nivelGuardado<=0)
 		{
 		// Each level's unlocked and locked markers are always set opposite to each other, so
 		// exactly one of the pair is visible.
@@ -277,8 +282,9 @@
 		numeroBloqueado10.SetActive(true);
 		}
 		// Value 9 already unlocks levels 2 to 10 and hides every locked marker, the last step of
-		// the N+1 pattern because there is no level 11.
-		if(nivelGuardado==9)
+		// the N+1 pattern because there is no level 11. Any higher value, including progress saved
+		// past the last level, gives the same result, so this branch covers 9 and everything above.
+		if(nivelGuardado>=9)
 		{
 		numeroDesbloqueado2.SetActive(true);
 		numeroDesbloqueado3.SetActive(true);
@@ -299,28 +305,5 @@
 		numeroBloqueado9.SetActive(false);
 		numeroBloqueado10.SetActive(false);
 		}
-		// Value 10 gives the same result as 9, so progress saved past the last level still shows
-		// every level open.
-		if(nivelGuardado==10)
-		{
-		numeroDesbloqueado2.SetActive(true);
-		numeroDesbloqueado3.SetActive(true);
-		numeroDesbloqueado4.SetActive(true);
-		numeroDesbloqueado5.SetActive(true);
-		numeroDesbloqueado6.SetActive(true);
-		numeroDesbloqueado7.SetActive(true);
-		numeroDesbloqueado8.SetActive(true);
-		numeroDesbloqueado9.SetActive(true);
-		numeroDesbloqueado10.SetActive(true);
-		numeroBloqueado2.SetActive(false);
-		numeroBloqueado3.SetActive(false);
-		numeroBloqueado4.SetActive(false);
-		numeroBloqueado5.SetActive(false);
-		numeroBloqueado6.SetActive(false);
-		numeroBloqueado7.SetActive(false);
-		numeroBloqueado8.SetActive(false);
-		numeroBloqueado9.SetActive(false);
-		numeroBloqueado10.SetActive(false);
-		}
 	}
 }
